The mock upscaling model hands out ids that lead nowhere. Every call that lists constraint values tags its single entry with a fresh plugin id, and looking a plugin up reports a constraint id nobody has seen before. A client cannot list models, pick one and get the same model back, so model selection cannot be exercised against the mock. It should offer three model groups, with the existing one first, keep each plugin id stable while the process runs, and answer lookups for those ids consistently. Unrecognised plugin ids should still resolve to the existing model name.

The mock's constraint methods each answer correctly in shape but not in relation to one another. GetConstraintValuesAsync builds a list with one entry and calls PluginId.FromNewGuid() while doing so, so the plugin id in that entry exists only in that one response. GetConstraintValueByPluginIdAsync takes a plugin id, ignores it, and creates another new one for its answer. GetSupportedConstraintsByPluginIdAsync returns ConstraintId.New(), an id that no other answer can contain.

The natural client flow is to list the values, remember the plugin id of the chosen entry, and later ask about that plugin. Say the list returns an entry with plugin id A. Asking for the constraint value of A today yields an entry with plugin id B, carrying the same string. Asking again yields C. A client that compares the returned id with its selection concludes that the model has changed, although nothing has happened. With the new lines, A is the id of an entry in a static table, so the lookup finds that entry and the answer carries A every time.

The root cause is that nothing in the mock represents a model. There is only a string literal, repeated in two methods, and an id made up on the spot. I want a small table of models, each pairing a plugin id with a group name, and I want the listing and the lookup to read from it. A private record, MockModel, is enough for that, and one helper, CreateGroupNameValue, turns an entry into a constraint value, so the two methods cannot drift apart in how they build it.

Just keeping a single shared plugin id would fix the mismatch, but it would leave the lookup with nothing to decide: with one model, ignoring the plugin id and honouring it look identical. That is why I put three entries in the table. The two additional names are plainly artificial, so nobody mistakes them for real models, and the existing name stays first. A caller that takes the first listed value still gets the string it gets today. A caller that insists on exactly one value would notice the longer list, which is the intended difference and worth checking among the consumers.

The table is static rather than held per instance. How the mock is constructed is decided elsewhere, and if it is probably created per scope or per request in some setup, instance fields would bring back ids that change between calls. Static readonly initialisation creates the ids once per process and needs no locking, since nothing writes to the array afterwards. The ids still differ after a restart. Hard-coded ids would survive that, but the only way of making a PluginId that these lines use is FromNewGuid, and I prefer not to rely on a parsing or constructor form that I have not confirmed.

The restart case matters for the lookup. A client may hold a plugin id from an earlier run, or a test may pass one it generated itself. Today every such id receives the existing model name, and throwing would break callers that work now. So an id that matches no entry falls back to Models[0]. For example, a newly generated id X that is not in the table gives the existing name under both the present and the new lines; the difference is that the returned value now carries the first entry's stable plugin id instead of a throwaway one.

Matching uses Equals on the plugin id. If PluginId has value equality, as a strongly typed id probably does, an id that has travelled through serialisation still matches. If it only had reference equality, such an id would land on the fallback and show the first model, so this is the one assumption I would confirm before relying on the mock across a wire.

For GetSupportedConstraintsByPluginIdAsync, I return the id of ConstraintRegistry.ModelGroupNameConstraint. All three entries are described by a group name and nothing else, so the answer is rightly the same for each plugin and needs no lookup. I leave the constraint id argument of the two value methods unconsulted, as it is now: the mock has one supported constraint, and starting to reject other ids would be a separate decision with its own risk for callers.

The scope ends at the constraint answers. The header comment says that both RunAsync overloads skip the input, and that stays true, so choosing a different group does not alter the output image. I say so beside the table, because three selectable names could otherwise suggest three behaviours. The header's phrase about a single string value becomes false and has to be reworded, as does the remark about a new plugin id on every call.

A test should list the values twice, on two separate instances, and expect the same three plugin ids in the same order with the existing name first. It should then look each id up and expect both the id and the name to come back unchanged, which also proves that the second and third entries are not answered with the first. A freshly generated id should yield the first model. Finally, the constraint reported for a listed plugin should equal the registry's group name constraint and the one the general listing reports, so that the two cannot diverge again.

@@ -1,8 +1,9 @@
 /*
  * Stands in for an image upscaling model. Both RunAsync overloads skip the input and return an
  * output wrapping an image loaded from an empty byte array. The constraint methods report one
- * supported constraint with a single string value, and disposal only sets a flag and releases
- * nothing.
+ * supported constraint, whose string values come from a small fixed table of models. Each model
+ * keeps its plugin id for the life of the process, so an id listed here can be looked up again.
+ * Disposal only sets a flag and releases nothing.
  */
 using Torritix.ModelManagement.Framework.CapabilityContracts.ImageSuperresolution;
 using Torritix.ModelManagement.Framework.Imaging;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Torritix.MMF.BraveLix.Server.Mocks;
@@ -18,7 +20,30 @@
 [ExcludeFromCodeCoverage]
 public partial class ImageUpscaling : IImageUpscaling
 {
+    /// <summary>
+    /// The models this mock claims to offer. The plugin ids are created once per process and shared
+    /// by all instances, so every method reports the same id for the same model. The choice of
+    /// model has no effect on the upscaling output.
+    /// </summary>
+    private static readonly MockModel[] Models =
+    [
+        // The first entry also answers for plugin ids that match no model.
+        new MockModel(PluginId.FromNewGuid(), "real-esrgan"),
+        new MockModel(PluginId.FromNewGuid(), "mock-upscaler-fast"),
+        new MockModel(PluginId.FromNewGuid(), "mock-upscaler-detail"),
+    ];
+
     private bool disposedValue;
+
+    /// <summary>
+    /// A selectable model: its plugin id and its value for the model group name constraint.
+    /// </summary>
+    private sealed record MockModel (PluginId PluginId, string GroupName);
+
+    private static IConstraintValue CreateGroupNameValue (MockModel model)
+    {
+        return ConstraintValue.Create(model.PluginId, typeof(string), model.GroupName);
+    }
 
     public ValueTask<IReadOnlyList<ConstraintId>> GetSupportedConstraintsAsync (CancellationToken ct)
     {
@@ -27,12 +52,9 @@
 
     public ValueTask<IReadOnlyList<IConstraintValue>> GetConstraintValuesAsync (ConstraintId id, CancellationToken ct)
     {
-        // Only one value is listed, tagged with a new GUID-based plugin id on every call.
+        // One value per model, in table order, each tagged with that model's stable plugin id.
         return ValueTask.FromResult<IReadOnlyList<IConstraintValue>>(
-           new List<IConstraintValue>
-           {
-                    ConstraintValue.Create(PluginId.FromNewGuid(), typeof(string),"real-esrgan")
-           });
+           Models.Select(CreateGroupNameValue).ToList());
     }
 
     public Task<ImageUpscalingOutput> RunAsync (ImageUpscalingInput inputs, string traceId, CancellationToken ct)
@@ -57,13 +79,17 @@
 
     public ValueTask<IReadOnlyList<ConstraintId>> GetSupportedConstraintsByPluginIdAsync (PluginId pluginId, CancellationToken ct)
     {
-        // A new constraint id is generated per call and does not depend on pluginId.
-        return ValueTask.FromResult<IReadOnlyList<ConstraintId>>(new List<ConstraintId>() { ConstraintId.New() });
+        // Every model is described by its group name only, so the answer does not depend on
+        // pluginId.
+        return ValueTask.FromResult<IReadOnlyList<ConstraintId>>(
+           new List<ConstraintId>() { ConstraintRegistry.ModelGroupNameConstraint.Id });
     }
 
     public ValueTask<IConstraintValue> GetConstraintValueByPluginIdAsync (PluginId pluginId, ConstraintId id, CancellationToken ct)
     {
-        return ValueTask.FromResult<IConstraintValue>(ConstraintValue.Create(PluginId.FromNewGuid(), typeof(string), "real-esrgan"));
+        // Ids that were not handed out by this process still resolve, to the first model.
+        MockModel model = Models.FirstOrDefault(m => m.PluginId.Equals(pluginId)) ?? Models[0];
+        return ValueTask.FromResult<IConstraintValue>(CreateGroupNameValue(model));
     }
 
     /// <summary>
